SubmitCheckBySessionId unparks a parked session before sending it to the kitchen, but only parks it again when everything succeeds. If the submission fails, or the session cannot be read back after unparking, the session stays in the live store, and the next attempt at the same scheduled order is refused because of where it sits.

A session this operation unparks must go back to the parked store on failure too, and the caller must still receive the original exception. Trouble finding the location for the receipt must be logged like a print error, not reported as a failed order.

SubmitCheckBySessionId finishes a scheduled order with a server device. When the session is parked, it unparks it, submits it, prints a receipt and parks it again. The parking at the end is an ordinary statement under if (unparkedSession), after all the other work, so it only runs when nothing before it throws. An exception skips it, and the session stays where the unpark put it.

That matters because of the store check at the start. The comment there says that sessions in the live user store, the PMS store or the completed store are rejected, and SessionStore.UserSession is the first entry of badStoreBuckets. An unparked session most likely sits in exactly that store. One failed submission therefore turns an order that could simply be tried again into one that this operation refuses.

Take a parked session whose call to SubmitScheduledSessionToKitchen throws. Today unparkedSession is true, so the catch finds isLocationLocked && !unparkedSession false, releases nothing and rethrows. The final ParkUserSession is never reached. On the next call the lookup probably reports UserSession and the caller gets an invalid-session fault instead of a fresh attempt. With the new code, the same catch parks the session first and then rethrows the same exception, so the next call should find it in ParkedSession and go through the normal unpark.

There is an earlier gap as well. After a successful unpark, the session is looked up a second time, and unparkedSession becomes true only after that lookup returns. If the lookup throws, the flag is still false although the session has already left the parked store. The comment in that catch says no park state has changed and there is nothing to undo, which is wrong for this case. I set the flag before the lookup and let the catch park the session when the flag is true.

The computation of hasValidSessionItems sits just after that try and reads sessionResult.UserSession and its checks. If the second lookup yields nothing usable, this line throws outside any handler, again with the session unparked. I move it into the same try, with the variable declared beforehand. The expression itself stays as it is, so the decision about which sessions are worth submitting does not change. A failure there now also produces the debug message of that catch, which is a fair description of a session that could not be read.

Putting one large try with a finally around the whole method is the obvious alternative. I decide against it for two reasons. A finally that calls ParkUserSession can throw on its own and would then replace the exception that explains the failure. It would also push the entire body one level deeper for little gain, because the places that can fail after an unpark are few: the second lookup, the item check, the submission and the receipt step.

Instead, the failure paths share one small private method that parks the session and logs any error from doing so without letting it out. The caller needs the reason the submission failed, and a second problem while parking belongs in the log at error level, where someone can act on it. The bare throw in each catch then passes on the original exception with its stack trace.

The success path keeps its direct call to ParkUserSession. If parking fails there, no other exception is waiting to be reported, and today that failure reaches the caller. Swallowing it would hide a session that has not gone back, so I leave it alone. It also still runs when no items are found, since that branch only logs and falls through to the end.

While I am in the submission block, the location lock deserves the same treatment. Its release is written twice, once in the catch and once after success, under the same combined condition. I give that condition a name, holdsLocationLock, and release in a finally attached to the submission. For a session that was not parked, with a location and handling other than LeaveParked, the lock is taken once and released once whether the submission throws or returns, exactly as now. The release also still comes before any receipt is printed.

The catch and the finally do not interfere with each other. holdsLocationLock is false whenever unparkedSession is true, so a given call either parks the session again or releases a lock, never both, and the order between them has no effect. checkId is still definitely assigned after the block, because the catch always ends in a throw.

The receipt step on the location path has a smaller hole. PrintOrderReceipt is inside a try, but the search in _cacheManager.Locations is not. If that search throws, the kitchen already has the order, yet the caller sees a failure and an unparked session is stranded. I widen the try to cover the search. The rule for printing stays: the location exists, PrintAfterSend is on and checkId is not Guid.Empty. An error in the search is logged with Log.Error and the method carries on to park the session. This is a change a caller can notice, and it fits the reason already given there for swallowing print errors.

One question the code here does not settle is a submission that fails halfway, after some items have gone to the kitchen. Parking the session again makes a retry possible, and whether that retry sends those items twice depends on how the order manager marks them. The same question already exists for sessions that were never parked and can be retried today, so I do not treat it as a reason to strand the parked ones, but it should be checked in SubmitScheduledSessionToKitchen.

The scheduled-order code that calls this operation passes only a session id and uses no return value, so the signature stays as it is. A successful call does the same things in the same order. The doc comment gains a sentence about failure, and the comments on the store check, the first catch, the lock and the final parking are reworded so that they describe what now happens.

Tests should pin down the failure paths with a parked session: the submission throws, the second lookup throws, and the second lookup returns a result without a user session. In each case ParkUserSession is called once and the original exception comes out. A further case makes ParkUserSession throw as well and expects the submission's exception, not the parking one. For a session with a lock, one release is expected on success and one on failure, with no parking. Finally, a location search that throws after a good submission should leave the call successful and the session parked.

@@ -397,6 +397,9 @@
         /// <summary>
         /// Finishes a scheduled order outside of a device context: a parked session is unparked,
         /// submitted to the kitchen, its receipt printed and the session is parked again.
+        /// If the submission fails, a session that was unparked here still returns to the parked
+        /// store, so the order can be submitted again, and the original exception reaches the
+        /// caller.
         /// </summary>
         /// <param name="sessionId"></param>
         public void SubmitCheckBySessionId(Guid sessionId)
@@ -407,6 +410,7 @@
             // here propagate without the "not found" debug log written in the catch below.
             var sessionResult = SearchManager.FindSessionBySessionId(sessionId, true);
             var unparkedSession = false;
+            var hasValidSessionItems = false;
             // No client device is passed in, so this registered server device id is used as the
             // device for every lock, submit and print call that follows.
             var serverDeviceId = _orderManager.RegisterServerDevice();
@@ -415,7 +419,9 @@
             {
                 // Sessions in the live user store, the PMS store or the completed store are
                 // rejected. Any other store, including ParkedSession, goes on to the parked check
-                // below.
+                // below. A session that is unparked here must therefore never be left behind in
+                // the live store: the next attempt to submit the same order would be rejected by
+                // this check.
                 var badStoreBuckets = new[]
                 {
                     SessionStore.UserSession,
@@ -449,24 +455,32 @@
                     {
                         //Parked sessions need to return to the parked store
                         //if they were unparked here. 
+                        //The flag is set before the second lookup, so that a
+                        //failing lookup also sends the session back.
+                        unparkedSession = true;
                         sessionResult = SearchManager.FindSessionBySessionId(sessionId, true);
-                        unparkedSession = true;
                     }
                 }
+
+                // Work goes on if the session counts any order items, or if any check holds an
+                // item whose SentForPrepOn is unset. For example, a session with OrderItemCount 0
+                // whose only check has one item with SentForPrepOn null is still submitted.
+                hasValidSessionItems = sessionResult.UserSession.OrderItemCount > 0 || sessionResult.UserSession.Checks.Any(c => c.OrderItems.Any(oi => !oi.SentForPrepOn.HasValue));
             }
             catch (Exception ex)
             {
-                // The catch only logs at debug level and rethrows. No lock has been taken and no
-                // park state has changed at this point, so there is nothing to undo.
+                // The catch logs at debug level and rethrows. No lock has been taken at this
+                // point, but the session may already have left the parked store. In that case it
+                // is parked again before the exception goes on to the caller.
                 var msg = string.Format("Session was not found for session:{0}, {1}", sessionId, ex);
                 Log.Debug(msg);
+                if (unparkedSession)
+                {
+                    ReparkAfterFailedSubmission(sessionId);
+                }
                 throw;
             }
 
-            // Work goes on if the session counts any order items, or if any check holds an item
-            // whose SentForPrepOn is unset. For example, a session with OrderItemCount 0 whose
-            // only check has one item with SentForPrepOn null is still submitted.
-            var hasValidSessionItems = sessionResult.UserSession.OrderItemCount > 0 || sessionResult.UserSession.Checks.Any(c => c.OrderItems.Any(oi => !oi.SentForPrepOn.HasValue));
             if (hasValidSessionItems)
             {
                 // The location lock applies only when the session handling is not LeaveParked and
@@ -477,8 +491,9 @@
 
                 // When the session was unparked by this call, no lock is forced or released.
                 // Otherwise the server device takes the location lock by force before submitting,
-                // and releases it on both the failure path and the success path below.
-                if (isLocationLocked && !unparkedSession)
+                // and the finally block below releases it whether or not the submission succeeds.
+                var holdsLocationLock = isLocationLocked && !unparkedSession;
+                if (holdsLocationLock)
                 {
                     Log.DebugFormat("Release location lock, sessionId={0}, deviceId={1}, locationId={2}", sessionId, serverDeviceId, sessionResult.UserSession.LocationId);
                     _adminService.ForceLocationLock(sessionId, serverDeviceId, sessionResult.UserSession.LocationId);
@@ -493,43 +508,47 @@
                 }
                 catch
                 {
-                    // If the submission throws, the forced lock is released before the exception
-                    // is rethrown, so the location is not left held by the server device.
-                    if (isLocationLocked && !unparkedSession)
+                    // A session that this call unparked goes back to the parked store before the
+                    // exception is rethrown, so the order can be submitted again later.
+                    if (unparkedSession)
+                    {
+                        ReparkAfterFailedSubmission(sessionId);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // The forced lock is released on success and on failure alike, so the location
+                    // is not left held by the server device.
+                    if (holdsLocationLock)
                     {
                         Log.DebugFormat("Release location lock, sessionId={0}, deviceId={1}, locationId={2}", sessionId, serverDeviceId, sessionResult.UserSession.LocationId);
                         _adminService.ReleaseLocationLock(sessionId, serverDeviceId, sessionResult.UserSession.LocationId);
                     }
-                    throw;
-                }
-
-                // On the locked path, the lock is released before any receipt is printed, and the
-                // print decision depends on the location's own settings.
+                }
+
+                // On the locked path, the lock is already released before any receipt is printed,
+                // and the print decision depends on the location's own settings.
                 if (isLocationLocked)
                 {
-                    if (!unparkedSession)
-                    {
-                        Log.DebugFormat("Release location lock, sessionId={0}, deviceId={1}, locationId={2}", sessionId, serverDeviceId, sessionResult.UserSession.LocationId);
-                        _adminService.ReleaseLocationLock(sessionId, serverDeviceId, sessionResult.UserSession.LocationId);
-                    }
-
                     // The location is looked up by id in the cache. A receipt is printed only when
                     // the location is found, PrintAfterSend is on and a real check id came back.
-                    // Print errors are logged and swallowed, so a printer failure does not turn a
-                    // completed submission into a fault for the caller.
-                    var location = _cacheManager.Locations.FirstOrDefault(l => l.LocationId == sessionResult.UserSession.LocationId);
-                    if (location != null && location.PrintAfterSend && checkId != Guid.Empty)
+                    // Errors from the lookup and from printing are logged and swallowed, so they
+                    // neither turn a completed submission into a fault for the caller nor keep the
+                    // session from being parked again below.
+                    try
                     {
-                        Log.DebugFormat("SubmitCheckBySessionId Print after send: sessionId = {0}, deviceId = {1}, checkId = {2}", sessionResult.UserSession.SessionId, serverDeviceId, checkId);
-
-                        try
+                        var location = _cacheManager.Locations.FirstOrDefault(l => l.LocationId == sessionResult.UserSession.LocationId);
+                        if (location != null && location.PrintAfterSend && checkId != Guid.Empty)
                         {
+                            Log.DebugFormat("SubmitCheckBySessionId Print after send: sessionId = {0}, deviceId = {1}, checkId = {2}", sessionResult.UserSession.SessionId, serverDeviceId, checkId);
+
                             PrintEngineManager.Instance.PrintOrderReceipt(sessionResult.UserSession, serverDeviceId, checkId);
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
                     }
                 }
                 else
@@ -560,11 +579,33 @@
             }
 
             // Only a session that this call unparked is parked again. This runs both after a
-            // submission and when no items were found.
+            // successful submission and when no items were found; the failure paths above park the
+            // session themselves. An error from parking reaches the caller here.
             if (unparkedSession)
             {
                 Log.DebugFormat("Repark session {0}", sessionId);
                 _sessionManager.ParkUserSession(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a session to the parked store after SubmitCheckBySessionId unparked it and then
+        /// failed.
+        /// </summary>
+        /// <param name="sessionId"></param>
+        private void ReparkAfterFailedSubmission(Guid sessionId)
+        {
+            Log.DebugFormat("Repark session {0} after failed submission", sessionId);
+
+            // The caller is about to rethrow the exception that made the submission fail. An error
+            // from parking is only logged, so it cannot take the place of that exception.
+            try
+            {
+                _sessionManager.ParkUserSession(sessionId);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception: UNABLE TO REPARK SESSION {0} AFTER FAILED SUBMISSION. {1}", sessionId, ex);
             }
         }
 
